The Summary panel on the logger window gives the maximum, minimum and average of each measurement, but not when the maximum and minimum were recorded. Somebody who sees a peak has to scroll through the whole table or hover over the chart to find its time. For each measurement, the summary should also show the record time of the highest and lowest value, in the date format the table uses and under localized headings after the average. If a value occurs more than once, show its first occurrence in the loaded readings. The existing figures and headings stay as they are.

The summary is filled from running arrays. The first reading seeds the minimum and maximum for each column, and later readings replace them when they are strictly lower or higher. By the time a summary row is written, only the numbers survive. The reading object that supplied them, and with it Record_time, has been passed over. The gap is therefore in what the loop remembers, and no change to the display alone could fill it.

The time has to be captured at the moment the value is. I keep two DateTime arrays beside the existing double arrays, with the same length of 11 and the same j - 1 index, and write to them wherever the minimum or maximum is assigned. That covers the seed block and the two comparison blocks. If the seed were missed, a column whose first reading is its extreme would show the default DateTime, year 1, so that is the spot to be careful with.

The alternative is to search the loaded list again once the extremes are known, looking for a reading equal to the maximum. That costs another pass per column and relies on comparing doubles for equality, when the loop already holds the right object at the right time. Recording it there is simpler and cannot disagree with the number shown.

Take four readings in one column on 05-03-2024: 20 at 10:00:00, 18 at 10:01:00, 25 at 10:02:00 and 25 again at 10:03:00. Today the row gets 25 as maximum, 18 as minimum and 22.00 as average, and nothing more. With the times kept, it also gets 05-03-2024 10:02:00 for the maximum and 05-03-2024 10:01:00 for the minimum. The second 25 does not move the time, because the comparison is strictly less-than and 25 is not less than 25. With a single reading of 20 at 10:00:00, neither comparison fires, and both times come from the seed as 05-03-2024 10:00:00.

For display I prefer two extra columns to putting the time in brackets after the number. The maximum and minimum cells hold plain numbers now, and anyone reading or copying them should keep getting that. Placing the new columns after the average also leaves positions 1 to 4 alone, so the existing header assignments and the writes to subitems 2 and 3 still reach the same cells. A tooltip would be less intrusive, but it would hide the very thing the user is looking for.

The headings need localized text. Inventing resource keys would mean changing the language files too, so I join the texts of MAX_VALUE and MIN_VALUE with that of RECORD_TIME, which is the key for the table's time heading. The result reads a little mechanically, but it is translated wherever those keys are. The columns are created in intiControl, which should run once per form; that is worth confirming, since a second call would add them twice. The comment there saying that only headers 1 to 4 are set has to be mended as well.

The rows also need room for two more cells. Writing to subitem 5 or 6 on a row that stops at 4 would throw, so the fill step first extends the row until it has seven subitems and then assigns by index. Doing it this way, instead of simply appending, means that filling the same row twice overwrites the times and does not push extra cells onto it. Rows that have not been filled yet just show blanks under the new headings.

A test should load a short range with a repeated maximum and check that subitem 5 holds the first of the two times, and that subitem 6 holds the time of the lowest value. It should also cover an extreme in the very first row, and check that the maximum, minimum and average texts are what they are now. "First" here means first in the order the readings are loaded, which is probably record-time order but depends on the query. Any value the loop accepts as an extreme gets its time shown, since I leave the comparisons themselves alone.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Puts localized text on the menu items, buttons, tabs, labels and summary headers. The
-        /// summary's first column carries no text, so only headers 1 to 4 are set.
+        /// summary's first column carries no text, so only headers 1 to 4 are set. Two more columns
+        /// are then added after the average, for the times of the maximum and the minimum.
         /// </summary>
         private void intiControl()
         {
@@ -181,6 +182,10 @@
             this.livSummary.Columns[2].Text = Util.Culture.GetText(null, "MAX_VALUE");
             this.livSummary.Columns[3].Text = Util.Culture.GetText(null, "MIN_VALUE");
             this.livSummary.Columns[4].Text = Util.Culture.GetText(null, "AVG_VALUE");
+            // Columns 5 and 6 hold the record times of the maximum and minimum. Their headers are
+            // joined from texts that are already localized.
+            this.livSummary.Columns.Add(Util.Culture.GetText(null, "MAX_VALUE") + " " + Util.Culture.GetText(null, "RECORD_TIME"), 150);
+            this.livSummary.Columns.Add(Util.Culture.GetText(null, "MIN_VALUE") + " " + Util.Culture.GetText(null, "RECORD_TIME"), 150);
 
             this.lblRange.Text = Util.Culture.GetText(null, "PC_RANGE");
             this.lblEarliestData.Text = Util.Culture.GetText(null, "EARLIEST_DATA") + ":";
@@ -240,7 +245,8 @@
         /// <summary>
         /// Reads the chosen range, or every reading when DownloadAll is set. It then rebuilds the
         /// columns and summary for the dialog's measurement group, fills the table, computes the
-        /// maximum, minimum and average of each column, and redraws the chart.
+        /// maximum, minimum and average of each column with the record times of the maximum and
+        /// minimum, and redraws the chart.
         /// </summary>
         private void prepareData()
         {
@@ -311,6 +317,10 @@
                 double[] minValue = new double[11];
                 double[] maxValue = new double[11];
                 double[] totalValue = new double[11];
+                // Record times of the readings that supplied minValue and maxValue, under the same
+                // index.
+                DateTime[] minTime = new DateTime[11];
+                DateTime[] maxTime = new DateTime[11];
                 int num_rows = 0;
                 foreach (Device_readingVO drVO in _selectedDeviceReadings)
                 {
@@ -330,17 +340,23 @@
                             minValue[j - 1] = drVO.getReading(cw.getColumn(column));
                             maxValue[j - 1] = drVO.getReading(cw.getColumn(column));
                             totalValue[j - 1] = 0;
+                            minTime[j - 1] = drVO.Record_time;
+                            maxTime[j - 1] = drVO.Record_time;
                         }
 
+                        // Both comparisons are strict, so when a value repeats, the time of its
+                        // first occurrence is kept.
                         //find min value
                         if (minValue[j - 1] > drVO.getReading(cw.getColumn(column)))
                         {
+                            minTime[j - 1] = drVO.Record_time;
                             minValue[j - 1] = drVO.getReading(cw.getColumn(column));
                         }
 
                         //find max value 
                         if (maxValue[j - 1] < drVO.getReading(cw.getColumn(column)))
                         {
+                            maxTime[j - 1] = drVO.Record_time;
                             maxValue[j - 1] = drVO.getReading(cw.getColumn(column));
                         }
 
@@ -368,6 +384,14 @@
                         {
                             row.SubItems[2].Text = maxValue[j - 1].ToString();
                             row.SubItems[3].Text = minValue[j - 1].ToString();
+                            // The row is extended to seven subitems before the two times are set,
+                            // so filling it again overwrites them.
+                            while (row.SubItems.Count < 7)
+                            {
+                                row.SubItems.Add("");
+                            }
+                            row.SubItems[5].Text = maxTime[j - 1].ToString("dd-MM-yyyy HH:mm:ss");
+                            row.SubItems[6].Text = minTime[j - 1].ToString("dd-MM-yyyy HH:mm:ss");
                             if (num_rows > 0)
                             {
                                 // The average is the total over the row count, shown to two
